The base audio player spells out its do-nothing behaviour at more length than it deserves. Both methods that report changes to listeners carry their own copy of the same "is anybody listening" branch, and each of the five properties that simply answer false spends four lines on its getter. The little that really differs between these members is hard to pick out. Simplify them so that each default is stated briefly and the listener case is settled once per event. Players, listeners and callers must see the same events, in the same order, and the same answers as today.

The two event fields are declared without a value, so each is null until somebody subscribes. That is why OnStateEvent and OnVolumeMeterEvent both wrap their single call in a null test, and why OnStateEvent needs a comment about a null delegate throwing. The branch says nothing about audio. It only compensates for how the fields begin, and it is written twice because the cause sits in the declarations and not in the methods.

The boolean properties have a milder form of the same trouble. Active, CanSeek, CanVolume, CanPan and CanVolumeMeter all return the constant false, and each opens a nested block to do it. Five names are the only information in that stretch. The remove accessor for the state event, a little further down, already puts its one statement on the same line as the keyword, so the compact form is not foreign to this class.

For the events I want to remove the cause, so I give each field an empty anonymous handler as its initial value. The field then always holds something callable, and both raising methods shrink to the bare call. The explanation moves to the declarations, where the guarantee is now made, and the old comment on OnStateEvent has to go because nothing is skipped any more. For the flags I only fold each getter onto one line; they stay public, virtual and false, so a player that overrides any of them keeps working.

I considered the null-conditional call, which is shorter than the present test. It would still repeat the check in each method, and it needs a newer compiler than the syntax here otherwise asks for. One shared raising helper does not fit well either, since one event passes a state and the other passes two floats, so it would need a wrapper around each call. An anonymous method written without a parameter list matches both signatures as it stands. It does require that the two delegate types return void, which is probably so given how they are called, but it is worth confirming where they are declared.

Take a player with no subscriber that reports AudioPlayerState.Playing. Today stateEvent is null, the test fails and the method returns. Afterwards stateEvent holds the empty handler, which runs, does nothing and returns, so the outcome is the same. With one subscriber, today the list holds that handler alone and it receives Playing. Afterwards the empty handler goes first and the subscriber then receives Playing, exactly once. The meter behaves alike: the NAudio player calls OnVolumeMeterEvent(0, 0), and a subscriber gets the two zeros in either version.

Unsubscribing deserves a thought. Today, removing the last handler takes the field back to null. Afterwards the empty handler remains, because no outside code holds a reference to it that could be passed to a removal. Handlers added later still run in the order they were added, and an exception from one of them still reaches whoever raised the event. There is also a small gain: the present methods read the field twice, so a handler removed on another thread between the test and the call could leave a null to invoke, and that gap closes.

Timing of initialisation is safe too. Field initialisers run before any constructor body, so even a subclass that raised an event while being constructed would find the empty handler in place. Subclasses are unaffected by the declarations, since the events keep their names, types and protected access, and outside the declaring class they can only be added to or removed from. The cost is one trivial extra call per raise, which I accept even for the volume meter.

A test should use a minimal subclass that exposes both raising methods. It should raise each event with no handler and expect no exception, then with two handlers and expect both to be called once, in order, with the values passed. It should also subscribe, unsubscribe and raise again, expecting silence and no exception. Last, it should check that all five flags read false on a subclass that overrides none of them.

@@ -12,8 +12,12 @@
 {
     public abstract class AudioPlayer : IAudioPlayer, IDisposable
     {
-        protected event AudioPlayerStateDelegate stateEvent;
-        protected event AudioPlayerVolumeMeterDelegate volumeMeterEvent;
+        /// <summary>
+        /// Both events start with an empty handler, so they are never null and can be raised
+        /// without a check when nobody listens.
+        /// </summary>
+        protected event AudioPlayerStateDelegate stateEvent = delegate { };
+        protected event AudioPlayerVolumeMeterDelegate volumeMeterEvent = delegate { };
 
         public abstract void start(string filename);
         public abstract void pauseResume();
@@ -101,42 +105,27 @@
 
         public virtual bool Active
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         public virtual bool CanSeek
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         public virtual bool CanVolume
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         public virtual bool CanPan
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         public virtual bool CanVolumeMeter
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         /// <summary>
@@ -149,16 +138,9 @@
             remove { stateEvent -= value; }
         }
 
-        /// <summary>
-        /// Skips the call when no handler is attached, since invoking a null event delegate would
-        /// throw.
-        /// </summary>
         protected void OnStateEvent(AudioPlayerState state)
         {
-            if (stateEvent != null)
-            {
-                stateEvent(state);
-            }
+            stateEvent(state);
         }
 
         event AudioPlayerVolumeMeterDelegate IAudioPlayer.VolumeMeterEvent
@@ -169,10 +151,7 @@
 
         protected void OnVolumeMeterEvent(float left, float right)
         {
-            if (volumeMeterEvent != null)
-            {
-                volumeMeterEvent(left, right);
-            }
+            volumeMeterEvent(left, right);
         }
     }
 }
